Employee search windows interfere with each other. The active, seller, current-branch and delivery filters, along with the typed text, are shared by every open search. Opening a second search therefore changes what the first one loads on its next page, and what it finds when searched again, even after the second is closed. Each window should keep the filters it was opened with, and every page of a search should use the criteria that search started with. The public static filter fields must keep their names and still report the latest values, but setting them from outside no longer steers a search.

The search window loads employees page by page, and the method that loads each page is static. Being static, it cannot see the window it works for, so it takes the name, the active flag and the seller, branch and delivery flags from public static fields. The constructor writes four of those fields and updateGrid writes the fifth, strNome. With a single window this works, because the last values written are always its own.

It stops working once a second window exists. The constructor of the second window overwrites the four flags, and its first search overwrites strNome. The first window's source is still attached to its grid and keeps asking for pages. Each request reads the statics at that moment, so it now gets the second window's criteria. The comment above the fields admits as much: opening another search replaces the filters the earlier one's fetches read.

The effect outlasts the second window, too. Nothing puts the old values back when that window goes away. If the user returns to the first window and searches again, updateGrid refreshes strNome from the text box but leaves the other four fields alone. The first window then runs its own text against somebody else's flags, with no sign on screen that the filter has changed.

Here is one case with values. Window A opens with the text "sil", ativo null and onlyVendedores true, and its first page is full at 50 rows with Linhas at 50. Window B then opens with empty text and ativo true. When A scrolls, the present code calls list with an empty name, skip 50, page size 50, active true and seller false. Rows from B's result set land below the first 50 rows of A's.

With the criteria held by the search itself, the same request from A passes "sil", skip 50, page size 50, active null and seller true, exactly as its first page did. If B closes and A searches for "sou", the present code sends "sou" with active true and seller false, while the new code sends "sou" with active null and seller true. B's own requests are the same in both versions.

These combinations do occur in the program. The contracts screen opens this window with onlyVendedores true and the active flag left at null, while the main window opens one with empty text and active true. Whether two of them are on screen together depends on how each is shown, which I still have to check. The design should not depend on that answer in any case, since a filter passed to a constructor ought to belong to the object being constructed.

The smallest repair would be to make the fields and the fetch method instance members. I don't think that goes far enough for the text. A source that is being replaced may still have a request under way, and it would read a strNome already rewritten for the next search. The unit that needs stable criteria is the search, and one window runs many searches over its life.

So I introduce a private nested class, BuscaFuncionario, that stands for one search. It takes the name and the four filters in its constructor, keeps them in readonly fields, and builds the InfiniteSource whose pages it loads. The window keeps its own four filters as readonly fields and hands them over, with the current text, each time updateGrid runs. Old and new searches can then overlap without sharing anything that changes.

Another option is to leave the static method alone and have the lambda in updateGrid capture local copies to pass as arguments. That fixes the pages as well, but it leaves five loose values beside a source that must be disposed separately. Having the search own both the criteria and the source gives the window one thing to replace and one thing to dispose, and that matches how the code already treats the source.

The order of operations in updateGrid matters, and I keep it. The grid is pointed at the new source first, then the old one is disposed, then the field is updated. The Unloaded handler still looks at the field when it runs, so it disposes whichever search is current rather than the one that existed when the handler was attached. Inside the new class, the criteria are stored before the source is built, so no request can find them unset.

The public statics need care because other files may mention their names. I keep all five and keep writing them at the same moments, the four flags in the constructor and strNome in updateGrid, so anyone reading them gets what they get today. The difference is for anyone writing them: an assignment from outside no longer reaches a search. The constructor parameters already cover every one of those filters, so that is probably not used, but a search for assignments across the solution is worth doing first.

The page size is not a filter, so it stays where it is: read from the logged user on each request, with a new Funcionario's default when nobody is logged in. The present method evaluates that expression twice, once for the query and once for the comparison that decides whether more rows follow. In the rewritten method I read it once into a local, so both uses agree within a page. A page of 50 rows at Linhas 50 still asks for more, and one of 37 still ends the list.

The constructor signature, its defaults and the meaning of every argument stay as they are, so existing callers compile unchanged. A failure while a search is being set up still lands in updateGrid's catch and shows its message in the status bar. Several comments describe the static arrangement, namely the file header, the note on the fields, the one above callBuscar and the one in updateGrid, and each has to be rewritten because it would otherwise be false.

A test should open two windows with different flags and texts, request a second page from the first, and check that the arguments reaching the employee query are the first window's. A second check should search again in the first window after the other has closed and expect its original flags with the new text. I would also pin down that the statics hold the last opened window's flags, and that replacing a search disposes the previous source only after the grid has moved on.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an employee from a grid that loads page by page, optionally followed by a
- * password step before the choice is accepted. The search filters are static fields because the
- * static FetchRows reads them on every page request. The constructor and updateGrid fill those
- * fields before a new InfiniteSource is attached. Choosing a row either loads the employee and
+ * password step before the choice is accepted. Each window keeps the filters it was opened with,
+ * and each search is a BuscaFuncionario that fixes those filters and the typed text for all its
+ * pages, so open windows do not affect each other. Choosing a row either loads the employee and
  * sets DialogResult to true right away, or swaps the grid for a password panel where Return checks
  * the password and Escape goes back to the grid. A window opened for the PDV cancels closing until
  * DialogResult has a value.
@@ -37,24 +37,86 @@
         /// </summary>
         public enum TIPO_BUSCA_VENDEDOR { PDV = 1, MIBEVIO = 2, TODOS = 3, APENAS_ATIVOS = MIBEVIO, AMBOS = PDV };
 
+        /// <summary>
+        /// One search made by one window. The typed text and the filters are fixed when it is
+        /// created, so every page of its source is read with the same criteria, whatever is typed
+        /// or opened in the meantime.
+        /// </summary>
+        private sealed class BuscaFuncionario : IDisposable {
+            private readonly string nome;
+            private readonly bool? ativo;
+            private readonly bool vendedor;
+            private readonly bool filialAtual;
+            private readonly bool entregador;
+
+            /// <summary>
+            /// The source to attach to the grid. It belongs to this search and is disposed with it.
+            /// </summary>
+            public InfiniteSource Source { get; }
+
+            public BuscaFuncionario(string nome, bool? ativo, bool vendedor, bool filialAtual, bool entregador) {
+                this.nome = nome;
+                this.ativo = ativo;
+                this.vendedor = vendedor;
+                this.filialAtual = filialAtual;
+                this.entregador = entregador;
+
+                // The source is created last because its fetches read the fields above.
+                Source = new InfiniteSource {
+                    ElementType = typeof(Funcionario)
+                };
+                Source.FetchRows += (o, e) => {
+                    var result = FetchRows(e);
+                    e.Result = result.Rows;
+                    e.HasMoreRows = result.HasMoreRows;
+                };
+            }
+
+            private FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+                // The page size is the logged user's Linhas, or a new Funcionario's default when
+                // nobody is logged in. e.Skip is the offset of rows already loaded.
+                var linhas = (Login.get?.User ?? new Funcionario()).Linhas;
+                var collectionQueryResult = FuncionarioBLL.list(nome, e.getOrderBy(FuncionarioBLL.getOnlyTableAlias()), e.Skip,
+                    linhas, ativo, vendedor, filialAtual, entregador);
+                var rows = collectionQueryResult.ToArray();
+                // A full page means more rows may follow. With Linhas 50, a page of 50 rows
+                // triggers another fetch, while a page of 37 ends the list.
+                var hasMoreRows = collectionQueryResult.Count == linhas;
+                return new FetchRowsResult(rows, hasMoreRows, null);
+            }
+
+            public void Dispose() => Source.Dispose();
+        }
+
         private string searchCriteria;
         private bool requirePassword = false;
         private bool habilitarLoginAutomatico = false;
         private HashSet<Funcionario> issuesHistory = new HashSet<Funcionario>();
         public Funcionario selectedObject { get; private set; }
         /// <summary>
-        /// These statics are shared by every instance of this window, so opening another search
-        /// replaces the filters the earlier one's fetches read.
+        /// These statics only report the filters of the window opened last and, in strNome, the
+        /// text of the latest search made by any window. No search reads them, so assigning them
+        /// does not change what a window lists.
         /// </summary>
         public static bool onlyVendedor, onlyFilialAtual, onlyEntregador;
         public static bool? onlyAtivo;
         public static string strNome;
+        /// <summary>
+        /// The filters this window was opened with. Every search it makes uses them.
+        /// </summary>
+        private readonly bool? filtroAtivo;
+        private readonly bool filtroVendedor;
+        private readonly bool filtroFilialAtual;
+        private readonly bool filtroEntregador;
         private TIPO_BUSCA_VENDEDOR calledBy;
         /// <summary>
         /// firstRow records that Up has already been pressed once on the top row of the grid.
         /// </summary>
         private bool firstRow = false;
-        private InfiniteSource infiniteSource;
+        /// <summary>
+        /// The search whose source the grid is showing.
+        /// </summary>
+        private BuscaFuncionario buscaAtual;
 
         /// <summary>
         /// requirepassword forces the password step even when the caller is not the PDV or the PDV
@@ -66,20 +128,25 @@
             // ThemeFuncionario.None.
             ThemeManager.SetThemeName(this, Login.get?.User?.getTheme() ?? ThemeFuncionario.None.toStringDescription());
             InitializeComponent();
-            // This handler disposes whichever source is current when the window unloads, including
-            // sources created by later searches.
-            this.Unloaded += delegate (object o, RoutedEventArgs e) { infiniteSource?.Dispose(); };
+            // This handler disposes whichever search is current when the window unloads, including
+            // the ones started later.
+            this.Unloaded += delegate (object o, RoutedEventArgs e) { buscaAtual?.Dispose(); };
             selectedObject = new Funcionario();
             calledBy = tipo_busca;
-            onlyFilialAtual = onlyFilialAcesso;
             txtBuscar.Text = filtro;
+            filtroAtivo = ativo;
+            filtroVendedor = onlyVendedores;
+            filtroFilialAtual = onlyFilialAcesso;
+            filtroEntregador = onlyEntregadores;
+            // The statics are filled only for code outside this window that reads them.
             onlyAtivo = ativo;
             onlyVendedor = onlyVendedores;
+            onlyFilialAtual = onlyFilialAcesso;
             onlyEntregador = onlyEntregadores;
             gridControl.ShowLoadingPanel = false;
             this.habilitarLoginAutomatico = habilitarLoginAutomatico;
-            // The static filters are assigned above this call because the fetches of the new
-            // source read them.
+            // The filters of this window are assigned above this call because updateGrid hands
+            // them to the new search.
             callBuscar();
             // A password is required when the caller is the PDV and its Solicitar_Senha_Vendedor
             // setting is on, or when the caller forces it.
@@ -117,44 +184,26 @@
         }
 
         /// <summary>
-        /// Each call creates a new InfiniteSource and disposes the one it replaces; a single
-        /// Unloaded handler disposes the current source when the window unloads.
+        /// Each call starts a new search with the current text and the filters of this window, and
+        /// disposes the search it replaces; a single Unloaded handler disposes the current search
+        /// when the window unloads.
         /// </summary>
         public void updateGrid() {
             try {
-                // FetchRows reads strNome rather than the text box, so it must be set before the
-                // new source makes its first fetch.
                 strNome = txtBuscar.Text;
 
-                var source = new InfiniteSource {
-                    ElementType = typeof(Funcionario)
-                };
-                source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-
-                gridControl.ItemsSource = source;
-                // The old source is disposed only after the grid points to the new one.
-                infiniteSource?.Dispose();
-                infiniteSource = source;
+                // The text is copied into the search here, so its fetches never read the text box
+                // and later typing does not affect pages still to be loaded.
+                var busca = new BuscaFuncionario(txtBuscar.Text, filtroAtivo, filtroVendedor, filtroFilialAtual, filtroEntregador);
+
+                gridControl.ItemsSource = busca.Source;
+                // The old search is disposed only after the grid points to the new one.
+                buscaAtual?.Dispose();
+                buscaAtual = busca;
             }
             catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             }
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e) {
-            // The page size is the logged user's Linhas, or a new Funcionario's default when
-            // nobody is logged in. e.Skip is the offset of rows already loaded.
-            var collectionQueryResult = FuncionarioBLL.list(strNome, e.getOrderBy(FuncionarioBLL.getOnlyTableAlias()), e.Skip,
-                (Login.get?.User ?? new Funcionario()).Linhas, onlyAtivo, onlyVendedor, onlyFilialAtual, onlyEntregador);
-            var rows = collectionQueryResult.ToArray();
-            // A full page means more rows may follow. With Linhas 50, a page of 50 rows triggers
-            // another fetch, while a page of 37 ends the list.
-            var hasMoreRows = collectionQueryResult.Count == (Login.get?.User ?? new Funcionario()).Linhas;
-            return new FetchRowsResult(rows, hasMoreRows, null);
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
